Callers can switch the synthetic full on or off for only one agent at a time. To bring a group of agents to the same state, each caller has to ask for the current state, pick the matching operation and remember which agents it touched. Let client code do this for many agents in one call, leaving alone those already in the wanted state and reporting which ones changed. Existing operations, addresses and implementers must keep working as they are.

The contract works on single agents. IsEnabledSynthetic takes one agentId and answers with a bool, and DisableSynthetic takes one agentId, is sent as a PUT to "{agentId}/disable" and returns nothing. Enabling is a separate operation of the same shape. Anyone who wants ten agents in one state therefore writes the same loop: ask, compare, choose between two operations, and keep a list of what was touched. Because the switch returns void, the caller learns whether anything changed only by asking beforehand. That decision follows from how these operations fit together, so it belongs next to the contract and not in every client.

The obvious alternative is a new bulk operation on ISyntheticManagement itself. I decide against it because every class that implements the interface would stop compiling until it gained the member, and a new client talking to an older service would call an address that does not exist there. An extension method on the interface avoids both: it uses only operations the service already offers, and it works for any implementation, whether a channel proxy or a local object. The price is one round trip per question and one per change, which I accept for a management action that is probably infrequent.

The method takes the agent ids and the wanted state as a bool, so one name covers both directions. For each id it compares the answer of IsEnabledSynthetic with the wanted state, moves on if they match, and otherwise calls EnableSynthetic or DisableSynthetic and records the id. I considered skipping the question and always sending the switch, which would halve the calls for agents that need changing. But then nothing could be reported about what changed, and whether the service treats a repeated enable as harmless would still have to be checked.

Take agents "a" and "b", where "a" is already enabled and "b" is not. Today a caller who wants both enabled makes two queries, one enable call for "b", and builds the result by hand. With the new method, passing both ids and true makes those same three calls and returns a list holding only "b". Passing the same ids with false sends a disable for "a" alone and returns "a".

Some edge cases settle themselves. An empty sequence makes no calls and gives an empty list. An id given twice is switched once, provided the service reports the new state on the second question. A ServerError fault on one agent is not swallowed: it reaches the caller, later agents stay untouched and earlier ones keep their new state. The list is lost in that case, but repeating the call is safe because finished agents are skipped. I state this in the documentation, since a caller might otherwise expect all or nothing. Another client can still change an agent between the question and the switch; the contract offers nothing that would close that gap.

The new method leans on the answer of IsEnabledSynthetic, whose documentation does not spell out what true means, so I add that. Generic collections also need an import. Tests with a fake implementation should pin down the calls made and the ids returned for mixed states in both directions, the empty sequence, a repeated id, and a fault at the second of three agents, where the third must never be queried.

@@ -1,5 +1,6 @@
 namespace Replay.Core.Contracts.Synthetic
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ServiceModel;
     using System.ServiceModel.Web;
@@ -32,6 +33,7 @@
 
         /// <summary>Checks whether the synthetic full is enabled for the agent</summary>
         /// <param name="agentId">Agent id</param>
+        /// <returns>True if the synthetic full is enabled for the agent; otherwise false.</returns>
         [WebInvoke(UriTemplate = "{agentId}/isenabled", Method = "POST")]
         [Description("Sets the service configuration.")]
         [FaultContract(typeof(ServerError))]
@@ -51,4 +53,43 @@
         [FaultContract(typeof(ServerError))]
         void DisableSynthetic(string agentId);
     }
+
+    /// <summary>Client-side operations composed from the <see cref="ISyntheticManagement"/> contract</summary>
+    public static class SyntheticManagementExtensions
+    {
+        /// <summary>Brings the synthetic full of several agents to the same state</summary>
+        /// <remarks>
+        /// Agents that are already in the wanted state are left alone. The agents are handled in the given order;
+        /// if a call fails, the agents before it keep their new state and the agents after it are not touched.
+        /// </remarks>
+        /// <param name="management">The Synthetic management service.</param>
+        /// <param name="agentIds">Ids of the agents to bring to the wanted state.</param>
+        /// <param name="enabled">True to enable the synthetic full, false to disable it.</param>
+        /// <exception cref="WCFClientBase.ServerError">Will be forwarded from the service.</exception>
+        /// <returns>Ids of the agents whose state was changed, in the given order.</returns>
+        public static IList<string> SetSyntheticState(this ISyntheticManagement management, IEnumerable<string> agentIds, bool enabled)
+        {
+            var changedAgentIds = new List<string>();
+            foreach (var agentId in agentIds)
+            {
+                if (management.IsEnabledSynthetic(agentId) == enabled)
+                {
+                    continue;
+                }
+
+                if (enabled)
+                {
+                    management.EnableSynthetic(agentId);
+                }
+                else
+                {
+                    management.DisableSynthetic(agentId);
+                }
+
+                changedAgentIds.Add(agentId);
+            }
+
+            return changedAgentIds;
+        }
+    }
 }
